A quest can name two acceptance checkers, pre_owner and pre_owner2, and a person must satisfy both. Master data therefore has no way to say that either one is enough, such as a quest open to the king or to the head priest. Today that needs duplicate quests or a special checker kind for every pairing.

Let quest data carry an optional pre_owner_mode field, where Any means one matching checker suffices and All means both are required. Quests that omit the field or leave it empty must behave exactly as now, and a quest with only one checker set must still honour it.

IsHumanOwner joins its two private checks with a logical and, so a person passes only when preOwner1 and preOwner2 both accept. That works for narrowing, where the second kind restricts the first. It cannot express alternatives. The quest record has no other input to this decision: the constructor loads pre_owner and pre_owner2 for human and unknown owners, and nothing tells the method how to combine them.

Take a quest with pre_owner set to King and pre_owner2 set to PriestMaster, and pass in a person whom the first check accepts and the second rejects. Under the present condition that is true and false, so the result is false. The head priest gets false and true, which is false again. Unless one person holds both posts, which is probably rare, nobody can take the quest. With the mode set to Any, the same two people give true or false and false or true, so both are accepted, while somebody who matches neither is still refused.

One alternative is to add combined kinds to the checker enum, one for each pairing. NotPriestPC, the last entry there, already shows how specific those names get, and every pair would need its own value and its own test. Another is to read a separator inside pre_owner, but that changes the meaning of a string that is now a single enum name. A separate field with two named values leaves both existing fields alone and works with every kind there is, so I prefer it.

The awkward case is an unset checker. It is None, and None always passes. If Any were a plain logical or, a quest with only pre_owner set would be open to everyone, because the missing second checker would answer true for any person. So I use the or only when both kinds are something other than None. In every other case the method falls through to the present condition, where the None side passes and the one real checker decides. For example, with King and no second checker, a person who fails the King check gets false under either mode. With neither checker set, everyone is accepted, as now.

Compatibility rests on All being the zero value of the new enum. A missing or empty pre_owner_mode leaves the field at All, and the method then runs the same condition as before. The other owner types do not read the mode at all, so it stays at All for them too. QuestData compares the result of IsHumanOwner with false when it checks an owner, and because the signature and return type are unchanged, that call needs no attention. It only sees a different answer for quests that opt in.

The quest object may well be stored through .NET serialization somewhere, and a new private field can make a strict formatter reject data written earlier. I mark the field with OptionalField so that its absence is tolerated, and the zero value then means All, which is what that older data meant. Whether such stored copies exist still has to be checked, but the attribute costs nothing if they do not.

For reading the value I use EnumUtility.Parse, the name-based parser that this constructor already relies on, behind a check for an empty string. A misspelled mode is therefore handled however that helper handles any unknown name. I do not add a separate fallback, since silently treating a typo as All would hide a data mistake. No public getter is needed either, because the mode only matters inside IsHumanOwner.

Tests should build quests with owner Human and pin down the combinations. With both checkers set and exactly one matching, Any gives true, while All, an empty string and a missing field give false. With both matching, every mode gives true, and with neither matching, every mode gives false. The most important case is Any with a single checker set, in either position, and a person who fails it: the answer must be false. Any with no checkers should accept anyone.

@@ -176,6 +176,19 @@
 	}
 
 	/// <summary>
+	/// 受付確認者が二人設定されている場合の照合方法。
+	/// </summary>
+	public enum PreOwnMode : int
+	{
+		/// <summary>
+		/// Parsed by name from the pre_owner_mode field. All must stay the zero value, because it is
+		/// what a quest without that field gets.
+		/// </summary>
+		All,			//	両方の条件を満たす。
+		Any,			//	どちらか一方の条件を満たす。
+	}
+
+	/// <summary>
 	/// クエスト一つ分の報酬or条件
 	/// </summary>
 	[Serializable]
@@ -357,6 +370,13 @@
 	/// もう一人の受付確認者
 	/// </summary>
 	private PreOwnType preOwner2;
+
+	/// <summary>
+	/// 受付確認者の照合方法
+	/// </summary>
+	// Optional for serialization, so data written without this field still loads and gets All.
+	[System.Runtime.Serialization.OptionalField]
+	private PreOwnMode preOwnerMode;
 
 	/// <summary>
 	/// 他プロパティー
@@ -565,6 +585,14 @@
 			case OwnerType.Unknown:	//	不明
 				preOwner1 = loadPreOwner( json, "pre_owner" );
 				preOwner2 = loadPreOwner( json, "pre_owner2" );
+				//	照合方法。未設定の場合は両方の条件を満たす必要がある。
+				preOwnerMode = PreOwnMode.All;
+				if( json.ContainsKey( "pre_owner_mode" ) ) {
+					string ownMode = (string)json[ "pre_owner_mode" ];
+					if( !string.IsNullOrEmpty( ownMode ) ) {
+						preOwnerMode = EnumUtility.Parse<PreOwnMode>( ownMode );
+					}
+				}
 				break;
 			default:	//	NPC
 				//	pre_ownerは、旧版データベースの名残。
@@ -893,7 +921,14 @@
 	/// <returns>TRUE.指定者が受注可能。</returns>
 	public bool IsHumanOwner( HumanData man )
 	{
-		// Both checkers must accept. An unset checker is None and always passes, so a quest with
+		// In Any mode one accepting checker is enough. This applies only when both are set: an
+		// unset checker passes everyone, so it would otherwise cancel the one that is set.
+		if( preOwnerMode == PreOwnMode.Any
+		&&	preOwner1 != PreOwnType.None && preOwner2 != PreOwnType.None ) {
+			return ( isHumanOwner( man, preOwner1 ) || isHumanOwner( man, preOwner2 ) );
+		}
+
+		// Otherwise both must accept. An unset checker is None and always passes, so a quest with
 		// neither checker set accepts any person, or null.
 		if( isHumanOwner( man, preOwner1 ) && isHumanOwner( man, preOwner2 ) ) {
 			return true;
